Hazards come back from the pool still carrying their previous run. A pole destroyed mid-roll is still dragged towards its old end point, and a spike that once fell keeps the fall gravity on its next launch. A pole that reaches its end point untouched stays there with the roll sound looping. Every launch should start clean, and each hazard should be removed only once per run, with later contacts or taps ignored. A pole that finishes its roll should go quietly back to the pool, with the sound stopped and no cloud or burst.

The three launch methods each change something on the Rigidbody2D, and nothing in the removal code undoes it. DestroySpike and DestroyPole play their sound, move the object under the "MainPool" object, call ReturnToPool and leave a cloud. That suits an object that is used once and thrown away. This one is pooled, so whatever a run leaves on the body is waiting when the next run begins.

The clearest case is the pole. MovePerecotiPole calls rb.DOMoveX(endPos.position.x, 5) and drops the returned tween. DOTween drives that tween itself, so returning the pole to the pool does not end it. Take a pole sent from x = 10 towards x = -10 and destroyed after one second. The tween has four seconds left. If the pool hands the same object out one second later, the old tween still pulls it towards -10 for three more seconds, competing with the new one. With the tween held in a field and killed on removal, the second run has only its own movement.

The second leftover is gravity. FallStrike sets rb.gravityScale to 1 and nothing here puts it back. Suppose the body starts with a gravityScale of 0. After one FallStrike and a return, a later AddForceStrikeBall on the same object runs with 1, while a fresh object runs with 0, so the same launch gives two different arcs depending on history. Under the new code the value found at launch is remembered and restored, so both launches see 0.

The third gap is the end of the roll. The tween has no completion callback, so when the five seconds are up the pole simply stays at the end position, and the "shyx 2" loop goes on because the stop call sits in DestroyPole. A roll that nobody interrupts therefore has no end of its own. I give it one: when the tween completes, the pole stops the loop and goes back to the pool. It leaves no BrownCloud and plays no "vzriv 1", because nothing has burst it, and it does not raise ShotInSpike, because nobody shot it.

There is also the matter of removal happening twice. One physics step can report more than one contact, and neither destroy method checks whether the object is already gone. A second call would play the sound again, call ReturnToPool again and leave another cloud. Whether Unity still delivers the second contact probably depends on what ReturnToPool does to the object, so I do not want correctness to hang on it. A spent flag makes the rule explicit: the first removal wins and the rest are ignored.

The flag has to be checked in the collision and pointer handlers as well as in the two public destroy methods. The handlers probably raise ShotInSpike after destroying a spike, so a guard inside DestroySpike alone would let the event fire for an object already removed. Leaving the handler early avoids that. The guards in DestroySpike and DestroyPole stay too, since both are public and can be called directly.

Clearing the flag needs some care. OnEnable is the natural place if the pool switches objects off and on, which it probably does, and it also covers a hazard that is tapped before any launch. The launch methods clear it as well, so a pool that parks objects without deactivating them does not leave a hazard permanently indestructible.

I considered resetting everything in OnEnable, or recording the starting gravity in Awake. Both would touch rb on every object that carries this component. One playground simply adds Spike_controller to an object it has built, and I do not know that the object has a Rigidbody2D. Today Awake only stores whatever GetComponent finds, so that must stay harmless. Reading gravity at launch is safe, because every launch method uses rb anyway, and the clean-up does nothing when no launch has taken place. The other playground calls FallStrike on its spikeBall, and that keeps its signature and its forces.

So the work splits into a begin and an end. BeginRun first closes any run still open, then notes gravityScale and marks the object launched. EndRun kills the roll, restores gravity and zeroes linear and angular velocity. Closing first matters if some other code returns a hazard straight to its pool without going through the destroy methods: the next launch still clears the old tween before starting a new one.

The same possibility affects the completion callback. If other code has put the pole away while it rolled, the tween would complete on a parked object and return it a second time. FinishRoll therefore checks gameObject.activeSelf and spent before doing anything. It also drops its reference to the tween first, so that EndRun does not try to kill a tween that is already completing.

Both destroy methods repeat the reparenting and ReturnToPool steps, and both schedule the splash's return. With the clean-up added to that sequence, keeping two copies invites them to drift apart, and the finished roll would need a third. I put the return in one routine and the cloud in another. The order is deliberate: the present code reads the position after ReturnToPool, and I keep that, so the cloud still appears where it does now. The ground case still sets local y to 0 under the ground object.

Putting the cloud's delayed return next to its creation settles one more oddity. At present DestroySpike schedules the delayed call whatever string it receives, using the splash field. With a string other than "Personage" or "Ground" the field is either empty or holds an older cloud, so the call two seconds later fails or returns the wrong object again. In the new code no cloud means nothing is scheduled. The two strings that matter behave as before, and the splash field is no longer needed.

The roll sound is stopped by name, exactly as DestroyPole does now. If two poles can roll at once, ending one probably silences the other, but that is already true of a destroyed pole, and AudioController would have to be checked before promising anything better. I leave it alone here.

Tests should pin the lifecycle rather than the physics. Destroy a pole one second into its roll, launch it again elsewhere, and check that it ends at the new target. Launch a body with gravityScale 0 through FallStrike, remove it, and expect 0 again. Call DestroySpike("Ground") twice in a row and expect a single SlimeCloud, then reactivate the object and confirm that it can be destroyed once more. Finally, let a roll run its full five seconds and expect the pole back in the pool with no BrownCloud and no ShotInSpike.

@@ -3,7 +3,8 @@
  * "Perecotipole" and as a spike or ball otherwise. The spawner calls one launch method:
  * AddForceStrikeBall, FallStrike or MovePerecotiPole. A player attack, a tap, or contact with the
  * hero (or, for non-poles, the ground) sends the object back to its pool under "MainPool". It then
- * leaves a pooled cloud splash that is returned two seconds later.
+ * leaves a pooled cloud splash that is returned two seconds later. A pole that finishes its roll
+ * untouched goes back to the pool without a splash.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +20,15 @@
 	public static event Callback ShotInSpike;
 
 	private Transform transf;
-	private Transform posSplash;
+	private Tween rollTween;
 	private Rigidbody2D rb;
 	private CircleCollider2D col;
-	private GameObject splash;
 	private GameObject ground;
+	// True from a launch until its effects on the body have been undone.
+	private bool launched;
+	// True once the object has been removed in the current run.
+	private bool spent;
+	private float gravityBeforeLaunch;
 
 	private void Awake()
 	{		
@@ -32,6 +37,12 @@
 		rb = gameObject.GetComponent<Rigidbody2D>();		
 	}
 
+	// The pool reuses the object, so each activation counts as a new run.
+	private void OnEnable()
+	{
+		spent = false;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,6 +57,11 @@
 	// deth this ball
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// One physics step can report several contacts; only the first removal counts.
+		if (spent)
+		{
+			return;
+		}
 		if (!gameObject.name.Equals("Perecotipole"))
 		{
 			if (collision.gameObject.tag.Equals("Mouses") || collision.gameObject.tag.Equals("Scream") || collision.gameObject.tag.Equals("Fire") || collision.gameObject.tag.Equals("Web") || collision.gameObject.tag.Equals("Liser"))
@@ -82,6 +98,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (spent)
+		{
+			return;
+		}
 		if (!gameObject.name.Equals("Perecotipole"))
 		{
 			DestroySpike("Personage");
@@ -102,46 +122,83 @@
 	//deth strike
 	public void DestroySpike(string collisionObj)
 	{
+		if (spent)
+		{
+			return;
+		}
 		AudioController.PlaySound("kolyska");
-		// posSplash references this object's own transform, so the splash below uses wherever the
-		// object sits after ReturnToPool.
-		posSplash = gameObject.transform;
-		GameObject mainPool = GameObject.FindGameObjectWithTag("MainPool");
-		gameObject.transform.parent = mainPool.transform;
-		gameObject.GetComponent<PoolObject>().ReturnToPool();
+		Retire();
 		
 		// For "Personage" the splash keeps its world position. For "Ground" its local y is set to
 		// 0 under the ground object so it sits on the ground line.
 		if (collisionObj.Equals("Personage"))
 		{
-			splash = PoolManager.GetObject("SlimeCloud", posSplash.position);
-			splash.transform.parent = ground.transform;
+			LeaveCloud("SlimeCloud");
 		}
 		if (collisionObj.Equals("Ground"))
 		{
-			splash = PoolManager.GetObject("SlimeCloud", posSplash.position);
-			splash.transform.parent = ground.transform;
-			splash.transform.localPosition = new Vector3(splash.transform.localPosition.x, 0, 0);
-		}
-		// Copying into a local lets the delayed call return this exact splash even if another
-		// destroy overwrites the splash field within two seconds.
-		GameObject lateSplash = splash;
-		DOVirtual.DelayedCall(2, delegate { LateDestroySplash(lateSplash); });		
+			GameObject cloud = LeaveCloud("SlimeCloud");
+			cloud.transform.localPosition = new Vector3(cloud.transform.localPosition.x, 0, 0);
+		}
 	}
 
 	public void DestroyPole()
 	{
+		if (spent)
+		{
+			return;
+		}
 		// This stops the looping roll sound that MovePerecotiPole started.
 		AudioController.StopStreamPlayingByName("shyx 2");
 		AudioController.PlaySound("vzriv 1");
-		posSplash = gameObject.transform;
+		Retire();
+		LeaveCloud("BrownCloud");
+	}
+
+	// Every removal goes through here, so the object returns to the pool with a clean body.
+	private void Retire()
+	{
+		spent = true;
+		EndRun();
 		GameObject mainPool = GameObject.FindGameObjectWithTag("MainPool");
 		gameObject.transform.parent = mainPool.transform;
 		gameObject.GetComponent<PoolObject>().ReturnToPool();
-		splash = PoolManager.GetObject("BrownCloud", posSplash.position);
-		splash.transform.parent = ground.transform;
-		GameObject lateSplash = splash;
-		DOVirtual.DelayedCall(2, delegate { LateDestroySplash(lateSplash); });		
+	}
+
+	// Called after Retire, so the cloud appears wherever the object sits after ReturnToPool.
+	private GameObject LeaveCloud(string cloudName)
+	{
+		GameObject cloud = PoolManager.GetObject(cloudName, gameObject.transform.position);
+		cloud.transform.parent = ground.transform;
+		DOVirtual.DelayedCall(2, delegate { LateDestroySplash(cloud); });
+		return cloud;
+	}
+
+	// Every launch method calls this before it touches the body.
+	private void BeginRun()
+	{
+		// A run that was never closed by Retire is undone first.
+		EndRun();
+		gravityBeforeLaunch = rb.gravityScale;
+		launched = true;
+		spent = false;
+	}
+
+	private void EndRun()
+	{
+		if (!launched)
+		{
+			return;
+		}
+		launched = false;
+		if (rollTween != null)
+		{
+			rollTween.Kill();
+			rollTween = null;
+		}
+		rb.gravityScale = gravityBeforeLaunch;
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
 	}
 
 	void LateDestroySplash(GameObject splash) {
@@ -156,6 +213,7 @@
 	/// </summary>
 	public void AddForceStrikeBall()
 	{
+		BeginRun();
 		int rnd = UnityEngine.Random.Range(0, 3);
 		if (rnd == 0)
 		{
@@ -177,7 +235,9 @@
 	//fall strike
 	public void FallStrike()
 	{
-		// Turning gravity on makes the small up-left push arc down toward the ground.
+		BeginRun();
+		// Turning gravity on makes the small up-left push arc down toward the ground. EndRun puts
+		// the earlier value back.
 		rb.gravityScale = 1;
 		rb.AddForce(Vector2.up * 50);
 		rb.AddForce(Vector2.left * 200);
@@ -185,8 +245,22 @@
 	
 	//move pole
 	public void MovePerecotiPole(Transform endPos) {
+		BeginRun();
 		AudioController.PlaySoundLoop("shyx 2");
 		// Only x is tweened, through the Rigidbody2D, over 5 seconds toward endPos.
-		rb.DOMoveX(endPos.position.x, 5);
+		rollTween = rb.DOMoveX(endPos.position.x, 5).OnComplete(FinishRoll);
+	}
+
+	// The pole reached endPos untouched, so it leaves without a cloud or a burst sound.
+	private void FinishRoll()
+	{
+		rollTween = null;
+		// Other code may have put the pole away while it was rolling.
+		if (spent || !gameObject.activeSelf)
+		{
+			return;
+		}
+		AudioController.StopStreamPlayingByName("shyx 2");
+		Retire();
 	}
 }
